When I work on one level, campaign or chunk pack and keep going back to its load menu, the menu gives no hint of which entry I loaded last. Every entry looks alike and the list opens at the top, so with many saves I have to hunt for the name again.

Please have the level, campaign and chunk pack load menus show the entry last loaded from that list as selected, and open long lists with it in view. Own and downloaded content should be tracked separately. It only needs to last while the editor is running. Chunk lists and campaign setup lists stay as they are.

The three handlers that load a level, a campaign or a chunk pack all follow the same pattern. They read the chosen file through the name on the pressed button, hand the result to the matching load call, and close the menu with DeactivateLoadMenu. Nothing about the choice survives that last call. When the menu is opened again, the opening method fills buttonsDataLoad, numbers the entries, refreshes the scroller and puts scrollBarLoad.value at 1f. There is no step in which the earlier choice could influence the result, because it was never kept.

So the need has two halves: remember the name when a load goes through, and use it when the same list is next built. The remembering belongs in the three press handlers, since that is where the button and the kind of content are both known. I place it after the load call and before the menu closes. If reading the file or applying the data throws, the old remembered name stays, which is right, because the failed entry was not really loaded.

The value to remember is myButtonHelper.scrollingButtonType, not myData.levelName or its campaign and chunk pack counterparts. The handlers already pass scrollingButtonType to the file reading call, so it is the name under which the entry is listed. The name stored inside the data may differ, for instance if somebody copies a save and renames the file by hand. Matching on the inner name would then mark the wrong entry or none at all.

Campaigns and chunk packs each come in two flavours, own and downloaded, and the handlers already carry a downloadsMenu flag to tell them apart. The two lists can hold the same name. Take a campaign called Harbor that exists in both, and suppose I load the downloaded one. With a single remembered campaign name, my own Harbor would light up too, although I never opened it. I therefore keep one name per menu type, in a dictionary keyed by the same strings that scrollingMenuType takes, such as LoadCampaigns and LoadCampaignDownloads. Loading the downloaded Harbor then marks it only in the downloads list.

Keying by menu type also deals with the menus that merely pick entries for a campaign. The opening methods probably serve some of those as well, and there a selected look already means that the entry is part of the campaign. Only five keys are ever written, all of them for real load menus, so a lookup under any other menu type finds nothing and the method returns before it touches a button. I prefer this to a list of excluded menu types, which would have to grow with every new picker.

For the look itself I set scrollingHighlighted to true and highlightedSprite to solidObjectButtonSelected from the scrolling menu script. That is the pair the editor uses elsewhere for a selected entry, so no new art or state is needed. One thing still has to be checked: that the click handling for these load menus does not treat scrollingHighlighted as a toggle. I expect it does not, since a press there should simply lead to the load, but it is worth trying by pressing the marked entry.

The marking has to happen before scrollerControllerLoad.RefreshMenuData(true), because the refresh is what hands the button data to the visible cells. It could be done while each button is created, but that would repeat the same comparison in three loops. One call to a shared method just ahead of the refresh keeps the opening methods short, and by then every entry is in buttonsDataLoad, so its final index is known.

The mark alone does not help much if it sits far down a long list, because the menu opens at the top. So the list should also scroll. For an entry at index j out of n, I use 1 minus j divided by n minus 1. This puts the first entry at 1, the top, and the last at 0, the bottom. With rows of equal height, every entry in between lands inside the viewport, so I do not need to know how many rows fit on screen.

Take 31 levels where the one at index 20 was loaded last. Today the menu opens with the scrollbar at 1f and the level looks like the other thirty. With the change, the level carries the selected sprite and the scrollbar moves to 1 minus 20/30, about 0.33. With a short list whose scrollbar is switched off, the level is marked and no scrolling is started. The extra condition that there is more than one entry keeps the division away from zero.

The timing of the scroll matters. The opening methods end by setting scrollBarLoad.value to 1f, so a position assigned directly before the refresh would be lost at once. I set it from a small coroutine that waits one frame, which is how the editor already places its scrollbar. Other deferred scrollbar coroutines are probably started earlier in the same opening methods, and coroutines that wait a frame normally resume in the order in which they were started, so this one should have the last word. That order deserves a check with a long list.

Some cases need no handling of their own. If the remembered save has been deleted or renamed in the meantime, no entry matches, nothing is marked and the list opens at the top as before. The first opening after the editor starts behaves the same way, as the dictionary is empty. A missing scrollingMenuType is tested first, because a dictionary lookup with a null key would throw. I leave the chunk lists alone: they are reached through different handlers, and their selected look probably already means membership of a chunk pack.

A test should load a level through PressedLoadLevelButton, reopen the list with scrollingMenuType at LoadLevels, and expect exactly one entry with scrollingHighlighted set. A second should load a downloaded campaign and expect the own campaigns list to stay unmarked when it holds the same name. A third should open a campaign picker after a load and find no extra mark. The scroll position needs a play mode test, since it settles a frame later. Callers of the press and open methods keep the same signatures.

@@ -19,6 +19,9 @@
 
 public partial class LevelEditor : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
+    //name of the last entry loaded from each load menu, by scrollingMenuType (not saved, only lasts while the editor is running)
+    private Dictionary<string, string> lastLoadedNames = new Dictionary<string, string>();
+
     public void PressedChunkButton(ButtonHelper myButtonHelper)
     {
         if (loadingPrefab == false)
@@ -79,6 +82,7 @@
         CreateTiles();
         LevelData myData = LoadFileLevel(myButtonHelper.scrollingButtonType);
         LoadLevelData(myData.levelName, false);
+        lastLoadedNames["LoadLevels"] = myButtonHelper.scrollingButtonType;
         DeactivateLoadMenu();
     }
     public void PressedLoadCampaignButton(ButtonHelper myButtonHelper)
@@ -92,6 +96,16 @@
 
         CampaignData myData = gc.menuGUI.LoadFileCampaign(myButtonHelper.scrollingButtonType, downloadsMenu);
         LoadCampaignData(myData.campaignName);
+
+        if (downloadsMenu)
+        {
+            lastLoadedNames["LoadCampaignDownloads"] = myButtonHelper.scrollingButtonType;
+        }
+        else
+        {
+            lastLoadedNames["LoadCampaigns"] = myButtonHelper.scrollingButtonType;
+        }
+
         DeactivateLoadMenu();
     }
     public void PressedLoadChunkPackButton(ButtonHelper myButtonHelper)
@@ -105,6 +119,16 @@
 
         ChunkPackData myData = gc.menuGUI.LoadFileChunkPack(myButtonHelper.scrollingButtonType, downloadsMenu);
         LoadChunkPack(myData.chunkPackName, false);
+
+        if (downloadsMenu)
+        {
+            lastLoadedNames["LoadChunkPackDownloads"] = myButtonHelper.scrollingButtonType;
+        }
+        else
+        {
+            lastLoadedNames["LoadChunkPacks"] = myButtonHelper.scrollingButtonType;
+        }
+
         DeactivateLoadMenu();
     }
     public void CreateLoadList()
@@ -567,8 +591,45 @@
             buttonsDataLoad[m].scrollingButtonNum = m;
         }
 
+        HighlightLastLoaded();
+
         scrollerControllerLoad.RefreshMenuData(true);
         scrollBarLoad.value = 1f;
+    }
+    private void HighlightLastLoaded()
+    {
+        string lastLoadedName = null;
+
+        //menus that only pick entries for a campaign never have a name remembered, so they are left alone here
+        if (scrollingMenuType == null || lastLoadedNames.TryGetValue(scrollingMenuType, out lastLoadedName) == false)
+        {
+            return;
+        }
+
+        for (int j = 0; j < buttonsDataLoad.Count; j++)
+        {
+            if (buttonsDataLoad[j].scrollingButtonType == lastLoadedName)
+            {
+                buttonsDataLoad[j].scrollingHighlighted = true;
+                buttonsDataLoad[j].highlightedSprite = gc.mainGUI.scrollingMenuScript.solidObjectButtonSelected;
+
+                //short lists have no scrollbar and don't need to move
+                if (scrollBarLoad.gameObject.activeSelf == true && buttonsDataLoad.Count > 1)
+                {
+                    //1 is the top of the list, 0 is the bottom
+                    StartCoroutine(SetScrollBarToLastLoaded(1f - (float)j / (buttonsDataLoad.Count - 1)));
+                }
+
+                break;
+            }
+        }
+    }
+    private IEnumerator SetScrollBarToLastLoaded(float scrollBarPos)
+    {
+        //wait, because the menu resets the scrollbar to the top while it opens
+        yield return null;
+
+        scrollBarLoad.value = scrollBarPos;
     }
     public void OpenLoadExtra(List<ChunkData> dataList)
     {
@@ -890,6 +951,8 @@
             buttonsDataLoad[j].scrollingButtonNum = j;
         }
 
+        HighlightLastLoaded();
+
         scrollerControllerLoad.RefreshMenuData(true);
         scrollBarLoad.value = 1f;
     }
@@ -1030,6 +1093,8 @@
             buttonsDataLoad[j].scrollingButtonNum = j;
         }
 
+        HighlightLastLoaded();
+
         scrollerControllerLoad.RefreshMenuData(true);
         scrollBarLoad.value = 1f;
     }
